The start indicators only carry a code and a display name. The rule that tells them apart, whether the bookkeeping starts on 1 January or later in the year, exists only in the prose of the names. Every screen or validator that checks an indicator against the period's start date has to rewrite that rule, or look for a particular instance. The catalog should state the rule itself. It should say whether a given start date fits a given indicator, and which indicators fit a given date, so a form can offer only valid choices.

Today the class holds three static instances built through a private constructor that takes a code and a display name. Regular's name says "Início no primeiro dia do ano". Abertura's speaks of starting activities within the calendar year, and InicioDeObrigatoriedade's of the obligation starting during the calendar year. That is the whole difference between them, and no code expresses it. A caller that holds the period's start date and the chosen indicator can only compare against Regular by reference or by code and then hardcode the date check. That is the sort of rule that drifts once several places repeat it.

I want the rule to be data on each instance, set where the instances are declared. A boolean named ExigeInicioNoPrimeiroDiaDoAno does that. It is true for Regular and false for the other two, and it is passed through the private constructor as a third argument. The constructor is private, so widening its signature breaks no outside caller. The parameterless public constructor stays as it is and leaves the flag false, like the other properties it leaves unset. The property gets a public getter and setter so it matches Codigo and Nome in style.

On top of the flag I add an instance method, AceitaDataDeInicio(DateTime). It returns whether the date's "is it 1 January" answer matches the flag. For Regular only 1 January passes. For Abertura and InicioDeObrigatoriedade every other day passes, and 1 January does not. I settle on that strict reading for the two non-regular indicators on purpose. If the books start on the first day of the year, the start is not in the course of the year, and Regular is the indicator that applies. Accepting 1 January for them would let three indicators fit the same date for no reason.

I also add a static IndicadoresParaDataDeInicio(DateTime) that filters the catalog list by that method and keeps its order. This is what a form needs to fill a selector once the start date is known. It returns a new list from Where and ToList, unlike Indicadores, which hands out the shared list. A caller that edits the filtered result cannot corrupt the catalog. The file already imports System.Linq for ToDictionary, so Where and ToList need nothing new. DateTime needs a using System, which becomes part of the change.

I considered deriving the rule from the code instead, treating "0" as the regular one. That would tie behaviour to a string value and hide it in a comparison far from the declarations. A flag set next to each name keeps the table readable in one place. If the catalog ever grows, a new entry states its rule as it is declared. I also considered a static method that returns the single indicator for a date. A date after 1 January fits both Abertura and InicioDeObrigatoriedade, because the date alone cannot tell an opening from a mid-year start of the obligation. So the honest answer is a list, not one instance.

Some examples show the effect. For a start date of 1 January 2024, Regular.AceitaDataDeInicio gives true and Abertura.AceitaDataDeInicio gives false. IndicadoresParaDataDeInicio returns a one-element list holding Regular. For 15 March 2024, Regular gives false, both others give true, and the static method returns Abertura followed by InicioDeObrigatoriedade, in catalog order. Today none of these questions can be asked of the class at all. The only answer is a caller comparing the indicator with Regular and checking the day itself.

On edge cases, only Month and Day are read, so any time component of the DateTime is ignored. A start at 00:00 or at 14:30 on 1 January counts as 1 January. The year is not checked either. Whether the start date falls inside the year being declared is the caller's concern, not the indicator's, and the doc comment says only day and month count. An instance made with the parameterless constructor has the flag false, so it behaves like a non-regular indicator. That is consistent with how that constructor leaves the other properties at their defaults.

Equality is untouched: Equals and GetHashCode still look only at Codigo. Two instances with the same code but different flags compare equal, just as they already do with different names. The header comment says instances compare equal "whatever their Nome". I extend it to mention the start rule so it stays accurate, and it also gains a sentence describing the new rule. The summary on the indicadores list says its order is the order Indicadores returns. The filtered method now inherits that order too, so I mention it there. Anyone who reorders the list then knows both results move.

Nothing existing changes for callers. Indicador("1") still returns the same Abertura instance, so reference-equality assertions keep passing. Indicadores() still returns the same shared list with three entries in the same order, so a table check over code, lookup and count is unaffected. The dictionary is still built from the same codes, so the ToDictionary caveat in its comment still holds.

A test should pin the flag on each of the three instances. It should check AceitaDataDeInicio on 1 January and on another day for all three, including a 1 January with a non-midnight time. It should check that IndicadoresParaDataDeInicio returns exactly Regular for 1 January and exactly Abertura then InicioDeObrigatoriedade for 15 March. It should also check that the returned list is not the same object as Indicadores().

@@ -1,8 +1,11 @@
 /*
  * Catalogs three start indicators with string codes "0", "1" and "2" and display names. They are
- * found by exact code through a dictionary built from the indicadores list. Instances compare
- * equal when their Codigo strings match, whatever their Nome.
+ * found by exact code through a dictionary built from the indicadores list. Each indicator also
+ * says whether the bookkeeping must start on 1 January: Regular requires it, the other two require
+ * a later start within the year. Instances compare equal when their Codigo strings match, whatever
+ * their Nome or start rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,13 +16,19 @@
         public string Codigo { get; set; }
         public string Nome { get; set; }
 
-        public static IndicadorDeInicioLCDPRVO Regular = new IndicadorDeInicioLCDPRVO("0", "0 - Regular (Início no primeiro dia do ano)");
-        public static IndicadorDeInicioLCDPRVO Abertura = new IndicadorDeInicioLCDPRVO("1", "1 - Abertura (Início de atividades no ano-calendário)");
-        public static IndicadorDeInicioLCDPRVO InicioDeObrigatoriedade = new IndicadorDeInicioLCDPRVO("2", "2 - Início de obrigatoriedade da escrituração no curso do ano calendário");
+        /// <summary>
+        /// True when the bookkeeping must start on 1 January. False when it must start on a later day
+        /// of the year, as an opening or a mid-year start of the obligation implies.
+        /// </summary>
+        public bool ExigeInicioNoPrimeiroDiaDoAno { get; set; }
+
+        public static IndicadorDeInicioLCDPRVO Regular = new IndicadorDeInicioLCDPRVO("0", "0 - Regular (Início no primeiro dia do ano)", true);
+        public static IndicadorDeInicioLCDPRVO Abertura = new IndicadorDeInicioLCDPRVO("1", "1 - Abertura (Início de atividades no ano-calendário)", false);
+        public static IndicadorDeInicioLCDPRVO InicioDeObrigatoriedade = new IndicadorDeInicioLCDPRVO("2", "2 - Início de obrigatoriedade da escrituração no curso do ano calendário", false);
 
         /// <summary>
         /// Must stay below the three instances it lists, and dicionario must stay below this list.
-        /// Its order is the order Indicadores returns.
+        /// Its order is the order Indicadores returns, and the order IndicadoresParaDataDeInicio keeps.
         /// </summary>
         private static readonly List<IndicadorDeInicioLCDPRVO> indicadores = new List<IndicadorDeInicioLCDPRVO>
         {
@@ -30,10 +39,11 @@
         {
         }
 
-        private IndicadorDeInicioLCDPRVO(string codigo, string nome)
+        private IndicadorDeInicioLCDPRVO(string codigo, string nome, bool exigeInicioNoPrimeiroDiaDoAno)
         {
             Codigo = codigo;
             Nome = nome;
+            ExigeInicioNoPrimeiroDiaDoAno = exigeInicioNoPrimeiroDiaDoAno;
         }
 
         /// <summary>
@@ -70,6 +80,17 @@
             => !Equals(left, right);
 
         /// <summary>
+        /// Tells whether a bookkeeping that starts on dataDeInicio may use this indicator. Only the day
+        /// and month count: Regular accepts 1 January alone, Abertura and InicioDeObrigatoriedade accept
+        /// any other day of the year.
+        /// </summary>
+        public bool AceitaDataDeInicio(DateTime dataDeInicio)
+        {
+            var primeiroDiaDoAno = dataDeInicio.Month == 1 && dataDeInicio.Day == 1;
+            return primeiroDiaDoAno == ExigeInicioNoPrimeiroDiaDoAno;
+        }
+
+        /// <summary>
         /// Matches the text exactly, with no parsing or trimming: Indicador("1") gives Abertura and
         /// Indicador("01") gives null. A null code makes ContainsKey throw ArgumentNullException.
         /// </summary>
@@ -88,5 +109,14 @@
             // Returns the shared list, not a copy.
             return indicadores;
         }
+
+        /// <summary>
+        /// Returns, in the order of Indicadores, the indicators that accept dataDeInicio, in a new list.
+        /// 1 January gives only Regular; any other day gives Abertura and InicioDeObrigatoriedade.
+        /// </summary>
+        public static List<IndicadorDeInicioLCDPRVO> IndicadoresParaDataDeInicio(DateTime dataDeInicio)
+        {
+            return indicadores.Where(t => t.AceitaDataDeInicio(dataDeInicio)).ToList();
+        }
     }
 }
